The polyline entity works out its segments by hand wherever it needs them. Bounds, distance and midpoint snaps each recompute how many segments an open or closed polyline has and wrap the index to find the next vertex. Reversing the direction relies on a double-modulo expression that needs a worked example in a comment to be believed. Please make this code speak in terms of segments, with the open/closed rule stated once, so that it can be read and changed safely. Results must stay exactly as they are: bounds, distances, snap order, reversed vertices and bulges.

What strikes me first is that three methods open with the same preamble. `ExpandBounds`, `DistanceTo` and `GetSnapPoints` each compute `limit` as `Vertices.Count` when `IsClosed` is true and `Vertices.Count - 1` otherwise, then loop on `i`, take `Vertices[i]` as the start and `Vertices[(i + 1) % Vertices.Count]` as the end. None of them cares about the index itself. They all want a pair of end points, and the bounds code also wants the bulge that belongs to the pair.

The rule that an open polyline has one segment fewer than vertices, and that a closed one wraps round to the first vertex, is therefore written out three times. The copies agree today, so nothing is wrong with the results. The weakness is that the reader has to check the arithmetic each time, and anyone who alters the rule has to find every copy.

`Inverter` is the harder case. It needs the same segments, but reaches them through `((n - 2 - i) % n + n) % n`. The modulo is applied twice only because `n - 2 - i` becomes -1 on the last pass and the C# remainder keeps the sign. The comment above it has to work through n=3 and i=2 to show that the closing segment is picked. On top of that, a conditional inside the loop singles out that same last pass for open polylines.

I want one private way of walking the segments. A small nested record struct, `Trecho`, holds the two end points and the bulge, and a private iterator, `Trechos()`, yields them in vertex order. The count rule and the single wrap live there and nowhere else in these methods. `Trecho` matches the word the comment on `Inverter` already uses for a segment, so the vocabulary is not new to the code.

I also considered a helper that returns only the segment count. It would remove the repeated conditional but leave every loop indexing and wrapping, and that is the part that is tedious to read. A list rebuilt whenever the vertices change is no better: `Vertices` is a public mutable list, and callers add to it directly, so a stored copy could go stale. A lazy walk over the current list has no such problem.

In `ExpandBounds` two checks decide whether a segment has an arc worth covering: a bulge whose absolute value is below 1e-9 is skipped, and so is a segment whose ends are closer than 1e-12. I fold both into a property, `SemArco`, on the segment. I keep the comparisons in their present direction, joined with `||`, instead of rephrasing them as a positive test. With a NaN bulge, `Math.Abs(a.Bulge) < 1e-9` is false, so the segment is not skipped on that account today; a test written as "greater or equal" would quietly reverse that. The short circuit also keeps the distance from being computed for straight segments.

`DistanceTo` keeps measuring to the chord, so a bulged segment is still approximated by a straight line, and the comment saying so stays true. I leave `if (d < melhor) melhor = d;` alone. `Math.Min` looks tidier, but it propagates NaN where the present comparison ignores it, and I am not here to change results.

`GetSnapPoints` is itself an iterator, so its timing deserves a thought. Today `limit` is computed only once enumeration has moved past the vertex endpoints. `Trechos()` is also lazy, so its first statement runs at that same moment, and `IsClosed` is read when it is read now. The order stays endpoints first, then midpoints from the first segment onwards.

For `Inverter` the natural description is that each old segment, taken backwards, starts at its old end and carries its bulge with the sign flipped. That fills positions 0 to n-2 from the segments n-2 down to 0. The last position always receives the old first point. If the polyline is closed, that vertex starts the old closing segment in reverse, so it takes the negated bulge of segment n-1; if it is open, nothing leaves that vertex and its bulge is 0.0. The special case becomes one visible statement after the loop, and no modulo is needed there.

Take a closed polyline with vertices (0,0) bulge 0, (10,0) bulge 1 and (10,10) bulge 0.5. The present loop computes source indices 1, 0 and 2, giving (10,10) with -1, (10,0) with negative zero and (0,0) with -0.5. With segments, position 0 comes from the segment ending at (10,10) with bulge 1, position 1 from the one ending at (10,0) with bulge 0, and the final statement writes (0,0) with -0.5. The three vertices are identical, down to the sign of zero.

Now leave the same vertices open. The present code gives (10,10) with -1, (10,0) with negative zero and (0,0) with 0.0, and the 0.5 on the old last vertex is dropped because it describes no segment. In the new form the walk yields only two segments, so that 0.5 is never even read, and the last vertex gets 0.0 explicitly. The small sizes hold too: the early return for fewer than two vertices stays, so there is always at least one segment to take the first point from, and a closed pair of vertices has two segments, as it does now.

One trap is that `Inverter` overwrites `Vertices` while it works. A lazy walk consumed during the loop would read vertices already replaced, so the segments have to be materialised with `ToArray()` first, just as the vertices are copied today. That deserves a comment, because someone could later drop the call as redundant. The price elsewhere is one small iterator object each time bounds, distance or midpoints are asked for. That is an acceptable trade for code I can read at a glance, though distance checks probably run often during picking, so that would be the first place to look if it ever mattered.

I keep the segment type private. Other parts of the program, such as the quantity takeoff and the trim code, count segments from `IsClosed` and `Vertices.Count` on their own, and they go on working untouched because neither member changes. Offering segments publicly would be a wider decision about the model, and the readability problem here does not require it.

A test should pin down what must not move. For the three-vertex example I would check the reversed points and bulges in both the open and closed states, and that reversing the closed one twice returns the starting vertices. I would also check that the closed shape gives three midpoints in vertex order and the open one two, that an empty polyline yields no midpoints whether open or closed, and that two coincident vertices with a nonzero bulge still add nothing beyond their own point to the bounds.

@@ -13,6 +13,30 @@
     public List<PolylineVertex> Vertices { get; } = new();
     public bool IsClosed { get; set; }
 
+    // Um trecho da polilinha: os dois extremos e o bulge do vértice que o inicia.
+    private readonly record struct Trecho(Point2 Inicio, Point2 Fim, double Bulge)
+    {
+        // True for a straight segment. Coincident ends also count as having no arc, because no
+        // arc can be built between them, whatever the bulge.
+        public bool SemArco => Math.Abs(Bulge) < 1e-9 || Inicio.DistanceTo(Fim) < 1e-12;
+    }
+
+    // Percorre os trechos na ordem dos vértices.
+    //   Aberta: um trecho a menos do que vértices; o bulge do último vértice não é usado.
+    //   Fechada: o último trecho liga o último vértice ao primeiro.
+    // The walk is lazy and reads Vertices as it goes, so a caller that writes to the list must
+    // materialize the segments first.
+    private IEnumerable<Trecho> Trechos()
+    {
+        int quantidade = IsClosed ? Vertices.Count : Vertices.Count - 1;
+        for (int i = 0; i < quantidade; i++)
+        {
+            var inicio = Vertices[i];
+            var fim = Vertices[(i + 1) % Vertices.Count];
+            yield return new Trecho(inicio.Point, fim.Point, inicio.Bulge);
+        }
+    }
+
     public override void ExpandBounds(ref BoundingBox box)
     {
         foreach (var v in Vertices)
@@ -20,19 +44,13 @@
 
         // Vertices com bulge tem um arco entre eles, que pode ir mais longe do que os
         // vertices em si — a caixa tem que cobrir o arco, nao so os vertices.
-        int limit = IsClosed ? Vertices.Count : Vertices.Count - 1;
-        for (int i = 0; i < limit; i++)
+        foreach (var trecho in Trechos())
         {
-            var a = Vertices[i];
-            var b = Vertices[(i + 1) % Vertices.Count].Point;
-            if (Math.Abs(a.Bulge) < 1e-9) continue;
-            // Coincident vertices are skipped because no arc can be built between them, whatever
-            // the bulge.
-            if (a.Point.DistanceTo(b) < 1e-12) continue;
+            if (trecho.SemArco) continue;
 
             // arco da bulge: cobrir os pontos cardeais (0, 90, 180, 270 graus) que caem
             // dentro do setor angular varrido pelo arco.
-            var arco = BulgeArc.From(a.Point, b, a.Bulge);
+            var arco = BulgeArc.From(trecho.Inicio, trecho.Fim, trecho.Bulge);
             // A clockwise arc (negative sweep) is reversed into an increasing interval, so
             // AngleInArc always receives start ≤ end.
             var inicio = arco.SweepAngle >= 0 ? arco.StartAngle : arco.StartAngle + arco.SweepAngle;
@@ -67,14 +85,11 @@
         if (Vertices.Count == 1) return p.DistanceTo(Vertices[0].Point);
 
         var melhor = double.MaxValue;
-        int limit = IsClosed ? Vertices.Count : Vertices.Count - 1;
         // Distance is measured to the chords between vertices, so bulged segments are approximated
         // by straight lines.
-        for (int i = 0; i < limit; i++)
+        foreach (var trecho in Trechos())
         {
-            var a = Vertices[i].Point;
-            var b = Vertices[(i + 1) % Vertices.Count].Point;
-            var d = GeometryUtils.DistanceToSegment(p, a, b);
+            var d = GeometryUtils.DistanceToSegment(p, trecho.Inicio, trecho.Fim);
             if (d < melhor) melhor = d;
         }
         return melhor;
@@ -85,14 +100,9 @@
         foreach (var v in Vertices)
             yield return new SnapPoint(v.Point, SnapKind.Endpoint);
 
-        // Ponto médio de cada segmento.
-        int limit = IsClosed ? Vertices.Count : Vertices.Count - 1;
-        for (int i = 0; i < limit; i++)
-        {
-            var a = Vertices[i].Point;
-            var b = Vertices[(i + 1) % Vertices.Count].Point;
-            yield return new SnapPoint(a.MidPoint(b), SnapKind.Midpoint);
-        }
+        // Ponto médio de cada trecho.
+        foreach (var trecho in Trechos())
+            yield return new SnapPoint(trecho.Inicio.MidPoint(trecho.Fim), SnapKind.Midpoint);
     }
 
     public override IEnumerable<GripPoint> GetGrips()
@@ -113,22 +123,25 @@
     // fica no vértice que inicia o trecho, então depois da inversão ele passa ao vértice que
     // agora o inicia, com o sinal trocado (o arco é percorrido no sentido contrário).
     //   Aberta: o último vértice não tem trecho de saída e fica com bulge zero.
-    //   Fechada: o trecho de fechamento entra no mesmo padrão, com índice circular.
+    //   Fechada: o último vértice inicia o trecho de fechamento, também percorrido ao contrário.
     public void Inverter()
     {
         int n = Vertices.Count;
         if (n < 2) return;
-        // The original is copied before the loop, because the loop overwrites the vertices it
-        // still needs to read.
-        var original = Vertices.ToArray();
-        for (int i = 0; i < n; i++)
+        // The segments are materialized before the loop, because the loop overwrites the vertices
+        // they are read from.
+        var trechos = Trechos().ToArray();
+        // From the last vertex back to the second: each old segment now starts at its old end,
+        // with the sign of its bulge flipped.
+        for (int i = 0; i < n - 1; i++)
         {
-            // The new segment i runs between the old vertices n-1-i and n-2-i, so it takes the old
-            // bulge at n-2-i with its sign flipped. For a closed polyline with n=3 and i=2, the
-            // index is (-1 % 3 + 3) % 3 = 2, the closing segment.
-            double bulge = !IsClosed && i == n - 1 ? 0.0 : -original[((n - 2 - i) % n + n) % n].Bulge;
-            Vertices[i] = new PolylineVertex(original[n - 1 - i].Point, bulge);
+            var trecho = trechos[n - 2 - i];
+            Vertices[i] = new PolylineVertex(trecho.Fim, -trecho.Bulge);
         }
+        // The old first vertex comes last. Only a closed polyline has a segment leaving it, the
+        // old closing one.
+        double bulgeFinal = IsClosed ? -trechos[n - 1].Bulge : 0.0;
+        Vertices[n - 1] = new PolylineVertex(trechos[0].Inicio, bulgeFinal);
         MarcarFormaAlterada();
     }
 
